DiskOptimizerDrives looks up a single drive letter for a disk and stops there. A disk that carries C: and D: therefore shows up as C: alone, and nothing tells a caller that D: exists or how much room is left on it. Anything that compares a disk's size with its free space works from half the picture. Callers should be able to ask, by disk index, for every lettered volume on a listed disk together with its free bytes, taken in the same pass as DriveInfos. The existing entries and the constellation result must stay as they are.

The limit sits in GetFirstDriveLetter. It goes through the rows of Win32_LogicalDiskToPartition, takes the two characters before the closing quote of the first matching Dependent, and breaks. Whatever other rows match the same partition id are never looked at. The method does what its name says, but nothing beside it keeps the remaining letters, so the information is lost at the point where it is read.

The entries in DriveInfos are probably filled from that one letter, with the free space of that letter next to it. For a disk with a single volume this is complete. For a disk split into a system and a data volume it is misleading, since the size describes the whole disk and the free space only one part of it. I want the other volumes to be reachable without redefining what the present fields mean.

The most direct idea is to put a list of letters on DiskOptimizerDriveInfo. That type is declared elsewhere, and I want to keep this inside the one class, so I leave it alone. Turning the stored letter into a joined text such as "C:,D:" is worse: any comparison against a plain letter would quietly stop matching. A separate question on DiskOptimizerDrives, keyed by the disk's Index, adds the knowledge and disturbs no one who reads DriveInfos today.

I also consider running the queries only when a caller asks. That keeps construction cheaper, but the class documents that its WMI querying happens in the constructor and that a new instance is needed to see disk changes. A lazy lookup could name a volume created after DriveInfos was filled, and the two answers would disagree. So I read the volumes during construction and keep them in a private dictionary, _volumes. Its field initializer runs before the constructor body, so it is ready when GetDriveInfo starts to fill it.

For the letters themselves I split the scan out of GetFirstDriveLetter into GetPartitionLetters, which collects every match into a list instead of stopping. GetFirstDriveLetter then returns the first element, or "0" if the list is empty. Keeping one scan means the substring match and the way a letter is cut out of Dependent exist once. The "0" has to survive exactly, because the comment there says GetDeviceId relies on it.

Take a partition id that matches two rows, whose Dependent values end in DeviceID="D:" and DeviceID="E:". Under the present lines result becomes "D:", the loop breaks, and E: is never seen. Under the new lines GetPartitionLetters returns "D:" and "E:", and GetFirstDriveLetter still returns "D:". With an empty id, every row is skipped in both versions: today result stays " " and the method returns "0", and afterwards the list is empty and the method again returns "0".

One level up, ReadVolumes walks all partitions of a disk index and pairs each letter with GetFreeSpace. Suppose disk 0 has C: with 50000000000 bytes free on one partition and D: with 200000000000 on another. At present only one letter of the two can come out of a lookup that ends at its first match. Afterwards GetVolumes(0) gives two pairs, C: with 50000000000 and D: with 200000000000, and a caller who wants the disk's free space adds them to get 250000000000.

Collecting all matches makes one existing habit more visible. The match is a Contains on the Antecedent text, so an id ending in "Partition #1" also matches a row for "Partition #10" on the same disk. While only the first match counted, this rarely showed; now the same letter could arrive through two partitions and its free space would count twice in a sum. A HashSet of letters already taken prevents that. I do not tighten the match itself, because that could change which letter an existing entry gets.

Failures follow the habit of the file: catch, log, carry on. In GetPartitionLetters the list lives outside the try, so a row that throws after a good one costs only the later letters, and GetFirstDriveLetter still has its answer. The scan does now read rows after the first match, so a bad row further on can produce a log line that the early break used to avoid. ReadVolumes likewise keeps the volumes gathered before an error, and a volume whose free space cannot be read should appear with 0, since that is probably what GetFreeSpace falls back to.

The volumes are stored right after the entry is added, inside the same per-disk try. A disk that throws while its entry is being built never reaches that line, so it has no volumes either, and the two collections describe the same disks. GetVolumes answers with an empty list for an index it does not know, which also covers a disk that is not listed. It hands out a copy, so a caller who sorts or trims the result does not alter the snapshot.

The cost is more WMI work at construction: one further partition query per listed disk, an association scan for each of its partitions, and a free-space query per letter. The scan also no longer ends early. With a handful of disks and partitions I accept that for a snapshot that agrees with itself. I leave the system-drive flag alone even though the extra letters could inform it, because that would alter the constellation and is a separate decision.

A test should pin down that a partition with two letters yields both in row order while the first-letter lookup still gives the first, that no match still gives "0", and that a letter reached through two partitions is listed once. It should also check that an unknown index gives an empty list and that changing a returned list leaves the next call unaffected. The WMI classes are created inside the methods, so the first three probably need a machine with a known disk layout; the last two run on any Windows host.

@@ -6,7 +6,8 @@
  * GetFirstDriveLetter, then passes the letter and the disk caption to the per-property lookups.
  * Each lookup catches, logs and falls back to a default ("0", 0, false or Unknown), so one failing
  * query leaves a partly filled entry rather than aborting. GetDisksConstellation later classifies
- * the stored list into a system/additional drive mix.
+ * the stored list into a system/additional drive mix. An entry names only one drive letter;
+ * GetVolumes gives all lettered volumes of a disk, recorded in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public readonly List<DiskOptimizerDriveInfo> DriveInfos;
 
         /// <summary>
+        /// Letter and free bytes of every lettered volume, keyed by disk Index; filled by
+        /// GetDriveInfo for exactly the disks that get an entry.
+        /// </summary>
+        private readonly Dictionary<int, List<KeyValuePair<string, long>>> _volumes =
+            new Dictionary<int, List<KeyValuePair<string, long>>>();
+
+        /// <summary>
         /// All WMI querying happens here, synchronously, before the object is usable.
         /// </summary>
         public DiskOptimizerDrives()
@@ -42,37 +50,42 @@
         }
 
         /// <summary>
-        /// Scans every logical-disk-to-partition association and uses the first whose Antecedent
-        /// text contains the partition id. Returns a letter such as "C:", or "0" when nothing
+        /// Returns the first letter found for the partition id, such as "C:", or "0" when nothing
         /// matches or the query fails; GetDeviceId relies on that "0".
         /// </summary>
         private string GetFirstDriveLetter(string pnpDeviceId)
         {
-            var result = " ";
+            var letters = GetPartitionLetters(pnpDeviceId);
+            return letters.Count > 0 ? letters[0] : "0";
+        }
+
+        /// <summary>
+        /// Scans every logical-disk-to-partition association and collects the letter of each one
+        /// whose Antecedent text contains the partition id. An error keeps the letters found so far.
+        /// </summary>
+        private List<string> GetPartitionLetters(string pnpDeviceId)
+        {
+            var result = new List<string>();
             try
             {
                 var searcher = new ManagementObjectSearcher("Select * from Win32_LogicalDiskToPartition");
                 foreach (var queryObj in searcher.Get())
                 {
-                    // An empty id skips every row, so the result stays " " and "0" is returned.
+                    // An empty id skips every row, so the result stays empty.
                     if (string.IsNullOrEmpty(pnpDeviceId) || !queryObj["Antecedent"].ToString().Contains(pnpDeviceId))
                         continue;
                     var dependent = queryObj["Dependent"].ToString();
                     // The Dependent reference path ends in DeviceID="C:", so the two characters
                     // before the closing quote give "C:".
-                    result = dependent.Substring(dependent.Length - 3, 2);
-                    break;
+                    result.Add(dependent.Substring(dependent.Length - 3, 2));
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(LogModule.Core, "Cannot detect disks drive letter: " + ex.Message);
             }
-            // " " only marks "not found" inside this method; callers see "0" instead.
-            if (result != " ")
-                return result;
-
-            return "0";
+
+            return result;
         }
 
         /// <summary>
@@ -238,6 +251,38 @@
             catch (Exception ex)
             {
                 Log.Error(LogModule.Core, "Cannot detect disks id: " + ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks all partitions of the disk and pairs each drive letter with its free bytes.
+        /// Partitions without a letter add nothing; an error keeps the volumes found so far.
+        /// </summary>
+        private List<KeyValuePair<string, long>> ReadVolumes(int diskIndex)
+        {
+            var result = new List<KeyValuePair<string, long>>();
+            var seen = new HashSet<string>();
+            try
+            {
+                var searcher =
+                    new ManagementObjectSearcher("Select * From Win32_DiskPartition Where DiskIndex='" +
+                                                 diskIndex + "'");
+                foreach (var partition in searcher.Get())
+                {
+                    foreach (var letter in GetPartitionLetters(partition["DeviceID"].ToString()))
+                    {
+                        // Ids match by substring, so "Partition #1" also finds the letters of
+                        // "Partition #10"; each letter is taken only once.
+                        if (seen.Add(letter))
+                            result.Add(new KeyValuePair<string, long>(letter, GetFreeSpace(letter)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogModule.Core, "Cannot detect disks volumes: " + ex.Message);
             }
 
             return result;
@@ -289,6 +334,10 @@
                             Health = DriverHealthStatus(name),
                             IsAhci = isAHCI
                         });
+
+                        // Reached only once the entry is added, so a left-out disk has no volumes.
+                        var diskIndex = Convert.ToInt32(queryObj["Index"]);
+                        _volumes[diskIndex] = ReadVolumes(diskIndex);
                     }
                     catch (Exception ex)
                     {
@@ -305,6 +354,19 @@
         }
 
         /// <summary>
+        /// Every lettered volume of the disk with this Index: Key is the letter such as "C:",
+        /// Value its free bytes, both as read in the constructor. Empty for a disk without letters
+        /// or one that is not in DriveInfos. The list is a copy.
+        /// </summary>
+        public List<KeyValuePair<string, long>> GetVolumes(int diskIndex)
+        {
+            List<KeyValuePair<string, long>> volumes;
+            return _volumes.TryGetValue(diskIndex, out volumes)
+                ? new List<KeyValuePair<string, long>>(volumes)
+                : new List<KeyValuePair<string, long>>();
+        }
+
+        /// <summary>
         /// If several entries are flagged as the system drive, the last one decides. An empty list
         /// gives Hdd.
         /// </summary>
